When an install record is rejected for its required fields, the error names only the first bad one and always says the record has no such field, even when the field is there but empty or holds a number. Someone looking into a game that does not turn up has to mend one field at a time, and may look for a missing property that is plainly present. A record with unusable required fields should fail once, with a message that names every such field and says whether it is missing, empty or of the wrong JSON kind. Which records are accepted must not change.

Today Read builds its result directly in the return expression, and each required property goes through Required as a constructor argument. Required throws InvalidDataException as soon as it meets a value it cannot use. Arguments are evaluated left to right, so the first bad field ends the whole read and nothing after it is looked at. Six fields are required, so in the worst case a person goes round six times before the record is clean.

The second half of the problem is what the message says. Required takes its value from Text and only checks whether the length is above zero. Its own comment admits that a missing, non-string or empty property is treated alike, and all three end in the wording that the record has no such field. For an AppName that is an empty string, or a DisplayName that is a number, that is misleading, because the property does stand in the JSON. The facts that tell the cases apart are lost before the check is made.

Take a record with FormatVersion 0, a sound InstallationGuid, CatalogNamespace and CatalogItemId, no AppName at all, a DisplayName of 42 and an InstallLocation of "". Under the present lines the read stops at AppName, and the message ends in "has no AppName." Once that is mended, the next attempt complains that there is no DisplayName, which is wrong, and the one after that says the same of InstallLocation. Under the new lines the first read gives "Install record has unusable fields: AppName is missing, DisplayName is Number instead of String, InstallLocation is empty." That is everything needed to judge the record in one go.

To get there, Required stops throwing and notes its complaint in a list that Read passes in. Read fetches the six required values into locals, checks the list, and only then calls the constructor. I could leave the calls inside the constructor arguments and check the list afterwards, which is shorter, but then an EpicInstallItem would briefly exist with blank identifiers. If its constructor ever gains checks of its own, they would fire before the better message does. Locals keep the rule simple: an item is only built from values that have passed.

Another way is a separate validation pass over a table of required names ahead of the unchanged return expression. I don't like it, because each name would then stand in two places, and a field added to one and forgotten in the other would quietly fall back to something less helpful. With the list passed to Required, the call that fetches a field is also the call that judges it. The order of the complaints follows the order of the calls, which I keep the same as the order in which the required values go to the constructor, so the message is predictable.

Inside Required I look the property up directly and do not go through Text, since Text folds the cases together. The branches are missing, present with a kind other than String, a string with at least one character, and an empty string. Naming the kind through ValueKind covers an explicit null too: it reads as "is Null instead of String", which is clearer than calling it missing. A string made only of spaces is accepted now because its length is above zero, and it stays accepted. Tightening that would turn away records that are read today, which is not the aim.

The format version check stays ahead of all this. If the version is unsupported there is no point in judging the fields, because their names and meaning may differ in another format. So a record with both a wrong version and missing fields still reports only the version. The optional text fields and bIsIncompleteInstall also keep their lenient reading; a MainGameAppName that is absent remains an ordinary case and never appears among the complaints.

For callers, the exception type and the signature of Read are the same. That matters because EpicLibraryScanner hands Read to its TryRead helper as a method group, so an extra parameter or a different result type would break it. What does change is the text: the "has no" sentence goes away, and even a single bad field now uses the list form. Code that matches the old wording would notice, though that is unlikely and worth a quick search. Whether the text reaches a log depends on what TryRead does with the exception, which still has to be checked.

A test should pin the mixed record above with its full message, so that the order and all three reasons are fixed together. Beside it I would want a record with one explicit null, to show the Null wording, and one with every required field good and all optional ones absent, to show that it still yields an item. A record with an unsupported version and no fields should still give the format message. The opening comment and the documentation of Read and Required need to describe the collected failure, since the present comment on Required would no longer be true.

@@ -1,9 +1,11 @@
 /*
  * Parses one JSON object from the stream, requires FormatVersion to be exactly 0 and builds an
  * EpicInstallItem from its properties. Six fields must be non-empty strings or reading fails with
- * InvalidDataException, while the other text fields default to empty strings. JSON syntax errors
+ * a single InvalidDataException that lists each unusable one and why, while the other text fields
+ * default to empty strings. JSON syntax errors
  * are rethrown as InvalidDataException too.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json;
 
@@ -19,6 +21,10 @@
     /// <summary>
     /// Reads one installation record.
     /// </summary>
+    /// <exception cref="InvalidDataException">
+    /// The stream holds no valid JSON object, the format version is not supported, or required fields
+    /// are unusable; in the last case the message names each of them with its reason.
+    /// </exception>
     public static EpicInstallItem Read(Stream stream)
     {
         try
@@ -33,16 +39,29 @@
             if (Number(root, "FormatVersion") != _supportedFormatVersion)
                 throw new InvalidDataException("Unsupported Epic install record format.");
 
+            // All required fields are looked at before the record is rejected, so that one failure
+            // names every field that needs attention.
+            var problems = new List<string>();
+            var installationGuid = Required(root, "InstallationGuid", problems);
+            var appName = Required(root, "AppName", problems);
+            var displayName = Required(root, "DisplayName", problems);
+            var catalogNamespace = Required(root, "CatalogNamespace", problems);
+            var catalogItemId = Required(root, "CatalogItemId", problems);
+            var installLocation = Required(root, "InstallLocation", problems);
+            if (problems.Count > 0)
+                throw new InvalidDataException(
+                    $"Install record has unusable fields: {string.Join(", ", problems)}.");
+
             return new(
-                Required(root, "InstallationGuid"),
-                Required(root, "AppName"),
-                Required(root, "DisplayName"),
-                Required(root, "CatalogNamespace"),
-                Required(root, "CatalogItemId"),
+                installationGuid,
+                appName,
+                displayName,
+                catalogNamespace,
+                catalogItemId,
                 Text(root, "MainGameAppName"),
                 root.TryGetProperty("bIsIncompleteInstall", out var incomplete)
                 && incomplete.ValueKind == JsonValueKind.True,
-                Required(root, "InstallLocation"),
+                installLocation,
                 Text(root, "ManifestLocation"),
                 Text(root, "CompleteManifestPath"),
                 Text(root, "PendingManifestPath"),
@@ -55,16 +74,22 @@
     }
 
     /// <summary>
-    /// Treats a missing, non-string or empty property alike and names the property in the exception
-    /// message.
+    /// Returns the non-empty text of a property. Otherwise adds to <paramref name="problems"/> whether
+    /// the property is missing, not a string or empty, and returns an empty string that the caller
+    /// must not use.
     /// </summary>
-    static string Required(JsonElement root, string name)
+    static string Required(JsonElement root, string name, List<string> problems)
     {
-        var value = Text(root, name);
-        if (value is not { Length: > 0 })
-            throw new InvalidDataException($"Epic install record has no {name}.");
+        if (!root.TryGetProperty(name, out var value))
+            problems.Add($"{name} is missing");
+        else if (value.ValueKind != JsonValueKind.String)
+            problems.Add($"{name} is {value.ValueKind} instead of String");
+        else if (value.GetString() is { Length: > 0 } text)
+            return text;
+        else
+            problems.Add($"{name} is empty");
 
-        return value;
+        return string.Empty;
     }
 
     /// <summary>
